A map polygon can hold a true UseCustomPolygonTemplate or UseCustomCenterPointTemplate while the template it switches on is missing. Today such a flag is accepted on load, saved again and reported as worth serializing, so the report claims a custom template that does not exist. A flag without its template should count as not set: false after loading, absent from the saved report, and not reported as needing serialization. A flag with its template, and a template whose flag is false, must load and save as now, and code may still assign flag and template in either order.

A polygon carries two optional templates and two booleans that say whether those templates are to be used. Nothing ties the two halves together. WriteElement tests each template for null before writing it, but tests each flag only for being true. The two checks are independent, so a polygon with UseCustomPolygonTemplate true and MapPolygonTemplate null is written with the flag and without the template. The saved polygon then points at something that is not in it.

The loading side has the same gap. The reading constructor fills the templates and flags as children arrive, and when the loop meets the end of MapPolygon it simply finishes. There is no moment at which a flag is compared with its template. Whoever uses the polygon afterwards sees a true flag, probably goes to the template because of it, and finds null. Saving the report passes the contradiction on to the next reader.

The ShouldSerialize methods are the third place. ShouldSerializeUseCustomPolygonTemplate and its centre point counterpart return the bare property, and the summary above them says a flag counts as set only when true. That is the rule which is too weak. I want it to be: true, and the template is there. Once stated that way it belongs in those two methods, and WriteElement can ask them instead of keeping its own copy of the condition.

The pairing matters. UseCustomPolygonTemplate goes with MapPolygonTemplate by name. UseCustomCenterPointTemplate goes with MapMarkerTemplate, which I infer because a centre point is drawn as a marker and it is the only other template the class has. Each flag must look only at its own template. A polygon with a marker template and no polygon template keeps a true centre point flag and loses a true polygon flag, and a test should cover that crossed case, since swapping the two would be an easy slip.

The tempting alternative is to put the rule in the properties, so that a getter returns false while the template is null, or a setter refuses true. A refusing setter breaks anyone who assigns the flag before the template. I know that the designer's utility code builds polygons through the parameterless constructor, so it probably assigns the properties afterwards in an order I should not constrain. A masking getter avoids that, but then a value just assigned reads back differently, which is surprising for a plain property. I leave the properties as they are and apply the rule where data enters and leaves.

Another option is to create an empty template when a flag lacks one. That invents content the report author did not supply, and the saved file would gain an element. Throwing on load is worse, because a report that opens today would stop opening. Treating the flag as unset is the mildest reading: the file already treats false and absent as the same thing, so a dropped flag falls into a state every reader must handle anyway.

On load the check has to wait until the loop is over. Children may come in any order, so a flag can precede its template. Checking when the flag is read would clear valid flags whose template is still to come. After the loop, a null MapPolygonTemplate means none was supplied, and ResetUseCustomPolygonTemplate puts the flag back to false; the same goes for MapMarkerTemplate and its flag. Calling the reset when the flag is already false does no harm.

Take a polygon whose children are UseCustomPolygonTemplate with the value true and a VectorData element. Under the present lines it loads with the flag true and the template null, and WriteElement puts the UseCustomPolygonTemplate element out again. Under the new lines the flag is false once the constructor returns, ShouldSerializeUseCustomPolygonTemplate answers false, and the written polygon has no such element. The vector data still goes through WriteBaseElement as before.

Now take one where UseCustomPolygonTemplate true comes first and a MapPolygonTemplate follows. At present it loads with both and writes the template and then the flag. With the new check the template is non-null when the loop ends, so the flag survives and the output is the same. If the flag is false and the template is present, the template is still written by its own null test and the flag is left out, which also matches today. Unused templates therefore stay in the report.

A polygon built in code follows the same rule at save time. Setting UseCustomCenterPointTemplate to true on a new MapPolygon leaves the property true, but nothing is written for it until MapMarkerTemplate is assigned. If the template arrives later, the flag counts from then on without being set again. Setting the template back to null silences the flag on output. Tests should pin these cases, plus the loaded one in both child orders and for both flags.

One consequence needs checking outside this class. If a renderer treats a true flag with no template as a request for bare defaults, a loaded polygon of that shape will now probably fall back to whatever applies to an unflagged polygon. I think that is right, since the flag claims a custom template and there is none, but it is the visible effect to look at. The comments must move too: the header, the note in WriteElement and the summary over the ShouldSerialize methods all describe flags as depending on their value alone, and a reader of the public constructor should be told that a flag may come back false.

@@ -1,8 +1,10 @@
 /*
  * Models a single polygon of a polygon layer: the VectorData and MapFields from MapSpatialElement,
- * plus an optional marker template, an optional polygon template and two flags. The reading
- * constructor fills the templates and flags and hands other children to the base reader.
- * WriteElement writes the templates first, then the flags, then the base data.
+ * plus an optional marker template, an optional polygon template and two flags. Each flag switches
+ * on one of the templates and counts as set only while that template is present. The reading
+ * constructor fills the templates and flags, hands other children to the base reader and then
+ * clears a flag whose template never came. WriteElement writes the templates first, then the
+ * flags that count as set, then the base data.
  */
 using System.Xml.Serialization;
 using BoldReports.RDL.DOM;
@@ -16,6 +18,12 @@
     {
         #region Properties
 
+        /// <summary>
+        /// UseCustomPolygonTemplate switches on MapPolygonTemplate, and UseCustomCenterPointTemplate
+        /// switches on MapMarkerTemplate. Both flags hold the value they are given, but a true flag
+        /// counts as set only while its template is present. Flag and template may be assigned in
+        /// either order.
+        /// </summary>
         public bool UseCustomPolygonTemplate { get; set; }
 
         public MapPolygonTemplate MapPolygonTemplate { get; set; }
@@ -36,6 +44,10 @@
         {
         }
 
+        /// <summary>
+        /// Reads one polygon up to its end element. A flag that is true in the input comes back
+        /// false when the input holds no template for it.
+        /// </summary>
         public MapPolygon(ReportSerializer serializer)
         {
             while (!serializer.IsEndElement("MapPolygon"))
@@ -56,6 +68,13 @@
                 }
                 serializer.Read();
             }
+
+            // The children may come in any order, so a flag can be checked against its template only
+            // after all of them are read. Without the template the flag would switch on nothing.
+            if (this.MapMarkerTemplate == null)
+                this.ResetUseCustomCenterPointTemplate();
+            if (this.MapPolygonTemplate == null)
+                this.ResetUseCustomPolygonTemplate();
         }
         #endregion
 
@@ -68,12 +87,13 @@
                 this.MapMarkerTemplate.WriteElement(serializer);
             if (this.MapPolygonTemplate != null)
                 this.MapPolygonTemplate.WriteElement(serializer);
-            // Flags are written only when true, so false and absent read back the same. The output
-            // order is templates, flags, then VectorData and MapFields, whatever order the input
-            // used.
-            if (this.UseCustomCenterPointTemplate)
+            // Flags are written only when true and when their template was written above, so the
+            // output never points at a missing template. False and absent read back the same. The
+            // output order is templates, flags, then VectorData and MapFields, whatever order the
+            // input used.
+            if (this.ShouldSerializeUseCustomCenterPointTemplate())
                 serializer.WriteElementString("UseCustomCenterPointTemplate", this.UseCustomCenterPointTemplate.GetString());
-            if (this.UseCustomPolygonTemplate)
+            if (this.ShouldSerializeUseCustomPolygonTemplate())
                 serializer.WriteElementString("UseCustomPolygonTemplate", this.UseCustomPolygonTemplate.GetString());
             this.WriteBaseElement(serializer);
             serializer.WriteEndElement();
@@ -81,11 +101,12 @@
 
         /// <summary>
         /// These four methods follow the ShouldSerialize/Reset naming pattern: a flag counts as set
-        /// only when true, and reset restores false.
+        /// only when it is true and its template is present, and reset restores false. WriteElement
+        /// asks the same methods, so both ways of saving agree.
         /// </summary>
         public bool ShouldSerializeUseCustomPolygonTemplate()
         {
-            return UseCustomPolygonTemplate;
+            return UseCustomPolygonTemplate && MapPolygonTemplate != null;
         }
 
         public void ResetUseCustomPolygonTemplate()
@@ -95,7 +116,7 @@
 
         public bool ShouldSerializeUseCustomCenterPointTemplate()
         {
-            return UseCustomCenterPointTemplate;
+            return UseCustomCenterPointTemplate && MapMarkerTemplate != null;
         }
         public void ResetUseCustomCenterPointTemplate()
         {
